A CALL reply that uses commas both between records and between the fields of a record, such as the F37500.000 example noted above the class, yields nothing usable today. Each field is taken for a record of its own, so the arrays are sized per field and no measurement is read. We want such replies, with or without a leading TEMP field and with one or several records, to give one array entry and one CSV row per record. Phase values beyond the first record's count may be dropped. Replies containing semicolons must give exactly what they give now.

The comments just above the class quote two kinds of reply. One puts semicolons between the fields of a record, and the other, beginning with F37500.000 and T136.000, uses commas for everything. The parsing code handles only the first kind. It splits the line on commas and treats each piece as a complete record, which is what its own comment says it does.

For the second example that assumption fails at once. The text from the first F onward is F37500.000,T136.000,XC-0.107,SNR9.203,DBV232.080,A0.000,B0.795,C7.612,D0.558. Splitting it on commas gives nine pieces, startOfData is 0, and pFreq is therefore resized to length 9. None of those pieces holds more than one value, while the patterns expect at least F, T, XC, SNR, DBV and A together, so no piece can match. On a new object that leaves nine zero slots for what is really one measurement.

This matters beyond the class. The terminal's reply code builds this object from the input line, then takes szCSVArray, pFreq and nElements from it and hands pFreq.Length to a phase graph. With a comma-only reply it probably shows a run of empty rows, or nothing, with no hint that a valid measurement arrived. Parse returning true does not help anyone notice either.

I see two ways to fix it. One is to give every pattern a second separator, but that does not touch the real fault: the line is already cut into pieces before any pattern sees it. The other is to regroup the pieces into records first and join each group with semicolons, so that everything downstream meets the layout it already understands. I take the second. The patterns, the number conversion and the CSV building then stay as they are, and there is only one reading path to trust.

The trigger has to be conservative, because semicolon replies must not change. After the TEMP handling, I regroup only when the trimmed line contains no semicolon at all. A line with even one semicolon keeps the array that Split produced, including damaged lines that mix both separators. Guessing at those would alter results that callers get today, and nothing asks for it.

Finding where a record starts is the delicate part. A field beginning with F is not enough, since the phase letters run on past E and a longer record has a phase called F. What separates the two is the neighbour: a frequency is followed directly by the T field, whereas phase F is followed by G or by the end of the record. So IsLegacyRecordStart demands an F field with a number and, right after it, a T field with a number. Requiring the number also keeps a TEMP field from passing as a time offset.

JoinLegacyFields first checks that the piece at startOfData really opens a record. If it does not, or if too few pieces are left to tell, the pieces are returned untouched and the outcome is the present one. That keeps the helper from making anything new out of a status line that merely contains CALL. The index check in IsLegacyRecordStart also means that a line with nothing after TEMP is never read past its end by the helper.

The TEMP field needs some care as well. By the time I regroup, its number has been read and startOfData is 1, and the resizing subtracts startOfData from the array length. I therefore copy the leading pieces across unchanged and put the joined records after them. For TEMP45,F37500.000,T0.000,XC-0.062,SNR5.530,DBV44.940,A0.000,B-0.771,C-7.682,D0.681 there are ten pieces today, hence nine slots. After joining there are two, 45 and one record, hence one slot, and the temperature is still 45.

Going back to the first example, the nine pieces become the single string F37500.000;T136.000;XC-0.107;SNR9.203;DBV232.080;A0.000;B0.795;C7.612;D0.558. pFreq then has length 1 and holds 37500, the time offset is 136, and the phases are 0, 0.795, 7.612 and 0.558. The CSV array ends up as the header and one row. If the same record comes twice in one line, the second F followed by T closes the first group and I get two slots instead of eighteen.

Making these lines readable brings one hazard with it. The phase array is sized from the first record, so a later record carrying more phases would be written outside it. Comma-only lines cannot run into that today, because nothing in them matches. I do not want a line that is harmless now to start throwing, so the helper remembers how many fields the first record has and ignores any beyond that number in later ones. Those values have no row in the phase array anyway. A later record that is shorter is kept as it is, and its missing phases stay zero.

I also have to decide what to do with pieces that are not fields, such as the empty string left by a trailing comma. Counted as a field, it would raise the element count by one and add a column of zeros. The helper keeps only pieces that start with capital letters followed by a sign, digit or decimal point. A checksum attached to the last value does no harm, since the piece still starts correctly and the patterns are not anchored.

One case stays imperfect. If a reply is cut off right after the frequency of its second record, that lone F has no T behind it and is taken as another field of the first record. The four phases before it are still read correctly, but the element count comes out one too high, with a zero in the extra place. I accept that, because telling such a frequency from a phase would take a further rule, such as judging the size of the number or checking which letter comes before it, and I would rather not build that in.

For the new code I need a list that grows, so System.Collections.Generic joins the imports. The rest relies on StringBuilder and Regex, both already used here, and the new patterns take the same options as the existing ones. Several comments become false if left alone: the description at the top of the file, the one on pFreq and the one at the split all speak of comma-separated records only, so they have to describe both layouts. No public member changes its name or type.

Tests should pin both quoted layouts side by side. The comma-only example should give one slot, four phases and a CSV array of length 2, with the TEMP variant also giving 45. Two comma-only records in one line should give two slots. A seven-element record should keep its phase F inside the record, and a longer second record should parse without an exception. A trailing comma should not raise the element count. Finally, a semicolon reply with two records should give the same arrays as before, since that is the promise that matters most to current callers.

@@ -2,12 +2,15 @@
  * Parses one CALL reply line into per-record arrays of frequency, time offset, correlation,
  * signal-to-noise, level and per-element phase values, and builds a CSV text copy of them. The
  * constructor runs Parse once. Parse cuts the line so it starts at an optional TEMP field or at
- * the first 'F', splits it into comma-separated records, and reads each record's
- * semicolon-separated fields with the longest static pattern that matches. The phase-element count
+ * the first 'F', splits it at the commas, and reads each record's semicolon-separated fields with
+ * the longest static pattern that matches. In the legacy layout commas also separate the fields
+ * inside a record; such a line is first regrouped into semicolon-separated records. The
+ * phase-element count
  * comes from the first record and sizes the two-dimensional phase array. Every accepted call
  * resizes or replaces the same fields, so a second Parse on one object reuses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +29,18 @@
 
     internal class CCALLCommand
     {
+        /// <summary>
+        /// Used only for the legacy layout, where every field stands between commas. A field is a
+        /// name in capital letters followed directly by its number, e.g. 'SNR9.203'.
+        /// </summary>
+        private static Regex regexLegacyField = new Regex("^[A-Z]+[-+]?[\\d.]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// An F field is either the frequency or phase element F; only the field after it tells
+        /// which, see IsLegacyRecordStart.
+        /// </summary>
+        private static Regex regexLegacyFreq = new Regex("^F[-+]?[\\d.]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static Regex regexLegacyTime = new Regex("^T[-+]?[\\d.]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The eight patterns share the prefix F, T, XC, SNR, DBV, A and add named phase groups for
         /// 1, 2, 3, 4, 5, 7, 10 or 13 elements. None is anchored, so a record with more elements
@@ -44,8 +59,8 @@
 
 
         /// <summary>
-        /// pFreq through pDBVValue hold one value per comma-separated record, in record order,
-        /// filled by index in Parse.
+        /// pFreq through pDBVValue hold one value per record, in record order, filled by index in
+        /// Parse. This holds for the semicolon layout and for the legacy comma-only layout.
         /// </summary>
         public double[] pFreq;
         public double[] pTimeOffset;
@@ -80,6 +95,74 @@
         public CCALLCommand(string szText)
         {
             Parse(szText);
+        }
+
+        /// <summary>
+        /// True if a legacy record begins at index: a frequency field with a time field right after
+        /// it. Phase element F is followed by G or by the end of its record, never by T.
+        /// </summary>
+        private static bool IsLegacyRecordStart(string[] pFields, int index)
+        {
+            return (index + 1) < pFields.Length
+                && regexLegacyFreq.IsMatch(pFields[index])
+                && regexLegacyTime.IsMatch(pFields[index + 1]);
+        }
+
+        /// <summary>
+        /// Regroups the fields of a comma-only line into one semicolon-separated string per record,
+        /// the form the record patterns expect. Entries before startOfData are kept as they are.
+        /// If no legacy record begins at startOfData, the fields are returned unchanged.
+        /// </summary>
+        private static string[] JoinLegacyFields(string[] pFields, int startOfData)
+        {
+            if (!IsLegacyRecordStart(pFields, startOfData))
+            {
+                return pFields;
+            }
+
+            List<string> pRecords = new List<string>();
+            for (int i = 0; i < startOfData; i++)
+            {
+                pRecords.Add(pFields[i]);
+            }
+
+            StringBuilder sbRecord = new StringBuilder();
+            int nFields = 0;
+            // No limit until the first record is complete; after that its own field count.
+            int nMaxFields = int.MaxValue;
+
+            for (int i = startOfData; i < pFields.Length; i++)
+            {
+                if (nFields > 0 && IsLegacyRecordStart(pFields, i))
+                {
+                    // The first record sizes the phase array, so later records may not be longer.
+                    if (nMaxFields == int.MaxValue)
+                    {
+                        nMaxFields = nFields;
+                    }
+
+                    pRecords.Add(sbRecord.ToString());
+                    sbRecord.Length = 0;
+                    nFields = 0;
+                }
+
+                // Skips surplus fields and anything that is no field, such as the empty text
+                // after a trailing comma.
+                if (nFields >= nMaxFields || !regexLegacyField.IsMatch(pFields[i]))
+                {
+                    continue;
+                }
+
+                if (nFields > 0)
+                {
+                    sbRecord.Append(';');
+                }
+                sbRecord.Append(pFields[i]);
+                nFields++;
+            }
+
+            pRecords.Add(sbRecord.ToString());
+            return pRecords.ToArray();
         }
 
         /// <summary>
@@ -133,8 +216,8 @@
                     }
                 }
 
-                // Each comma-separated field is one record, and that record's own fields are
-                // separated by semicolons.
+                // In the semicolon layout each comma-separated field is one record. In the legacy
+                // layout it is a single value; those are regrouped below, after the TEMP field.
                 pElements1 = szDataInputLine.Split(new char[] { ',' });
                 int isTemp1 = pElements1[0].IndexOf("TEMP");
                 if (isTemp1 >= 0)
@@ -144,6 +227,13 @@
                     pElements1[0] = pElements1[0].Substring(isTemp1+4);
                     double.TryParse(pElements1[0], NumberStyles.Float, CultureInfo.InvariantCulture, out m_CPUTemperature);
                     startOfData = 1;    //New Layout with TEMP;
+                }
+
+                // Without any semicolon the commas separate the values too, e.g.
+                // 'F37500.000,T136.000,XC-0.107,...' becomes 'F37500.000;T136.000;XC-0.107;...'.
+                if (szDataInputLine.IndexOf(';') < 0)
+                {
+                    pElements1 = JoinLegacyFields(pElements1, startOfData);
                 }
 
                 // One slot per record after any TEMP field. Example: 'TEMP37,F37500;...;D-20.864'
